When the dark cells of a vertex grid are levelled, only the cells directly touching the lit area are kept out of the floor mean. Where the lit shape's depth bleeds two or more cells into the dark, the sloped cells behind that first ring still pull the floor off its true depth. Callers should be able to say how many cells around the lit area to leave out. If no dark cell lies beyond that width, the ones farthest from the lit area should decide the floor; zero or less should average all dark cells. Existing calls must give the same results.

Snap makes one pass over the grid to find the floor, keeping two running sums for the dark cells, and a second to level them. Every dark cell goes into regionSum, and those for which TouchesLit is false also go into innerSum. The floor is the inner mean if there is one, otherwise the mean of the whole dark region. TouchesLit looks at offsets from -1 to 1 in both directions, so the band held back from the inner mean is always exactly one cell wide.

That fixed width is the weakness. The reason to hold back the rim at all is presumably that depth next to the lit shape is contaminated by it, and nothing guarantees that the contamination ends after one cell. On a finer grid, or with a softer transition, it probably covers several. The comment above the sums says the floor is averaged so that one low texel cannot set it, but an average is still shifted by a whole band of sloped cells.

Take a grid six wide and two high, both rows alike, with column 0 lit and the dark columns 1 to 5 at depths 2, 1, 0, 0, 0. Today column 1 is left out, columns 2 to 5 are averaged, and floorZ comes out as 0.25, although the flat part of the background sits at 0. With a rim of 2, columns 1 and 2 are both left out and floorZ is 0. With a rim of 1 the answer remains 0.25, which is what an existing caller has to keep getting.

The obvious route is to widen TouchesLit and leave the two sums alone, but the fallback then behaves badly. Take a grid four wide and two high, column 0 lit, dark columns at 2, 1, 0. Today the floor is the mean of columns 2 and 3, which is 0.5. Ask for a rim of 3 with the old fallback and no cell qualifies, so the whole region is averaged and the floor becomes 1. A caller who asks for more of the slope to be ignored would get more of it included, with a sudden jump once the rim outgrows the dark area.

So I prefer to measure distance instead of asking a yes or no question. Each dark cell gets its distance in cells to the nearest lit one, with diagonals counted as one step, and anything beyond the rim is reported as rim + 1. The floor is the mean of the cells at the greatest distance found. In the four-wide example with a rim of 3 the distances are 1, 2 and 3, only the last column counts, and the floor is 0. One sum is enough: it restarts whenever a cell turns up farther out than all before it, and nearer cells are skipped.

This also reproduces the present behaviour when the rim is 1. Distances can then only be 1 or 2. If any cell has distance 2, the mean covers exactly the cells that TouchesLit rejects today. If none has, every dark cell is at distance 1 and the mean covers the whole dark region, which is the current fallback. The depths are added in the same grid order into a double, so even the rounding matches. The existing signature therefore stays and passes 1 to a new overload that takes the width just before the out parameter.

The edge values need a decision. A rim of 0 makes every dark cell report distance 1, so all of them are averaged, which is a sensible meaning for no rim. Negative values should do the same, so I clamp at 0. At the top I clamp to the longer side of the grid, since no two cells are farther apart than that; this also keeps rim + 1 from overflowing. The early return still needs both lit and dark cells: with dark cells present the count is always above zero, because the smallest distance is 1 and the tracker starts at 0.

The price is time. The window grows with the square of the rim, and the search no longer stops at the first lit neighbour because it needs the nearest one. At a rim of 1 that is nine positions per dark cell, and for a few cells it stays modest. A separate distance map would scale better for very wide rims, but it needs an extra array on each call, which I don't think is justified for a width that is probably small.

Tests should pin both example grids: 0.25 through the old signature and through a rim of 1, then 0 with a rim of 2, and 0 for the narrow grid with a rim of 3. A rim of 0 and a negative one should both give the plain mean of all dark cells, 0.6 on the wide grid. A very large rim should agree with one equal to the longer side, and a grid whose dark cells all touch lit ones should still yield their overall mean.

@@ -14,6 +14,17 @@
         /// </summary>
         public static int Snap(Vector3[] verts, bool[] keep, int gw, int gh, out float floorZ)
         {
+            return Snap(verts, keep, gw, gh, 1, out floorZ);
+        }
+
+        /// <summary>
+        /// Sets every dark cell to the floor depth: the mean depth of the dark
+        /// cells more than rim cells away from the lit area, or of those farthest
+        /// from it when none lies beyond the rim. A rim of 0 or less averages all
+        /// dark cells. Returns how many cells changed.
+        /// </summary>
+        public static int Snap(Vector3[] verts, bool[] keep, int gw, int gh, int rim, out float floorZ)
+        {
             floorZ = 0f;
             // Grids smaller than 2x2 or arrays shorter than gw*gh are left untouched with floorZ
             // 0.
@@ -23,11 +34,14 @@
 
             // The floor is averaged, NOT minimised, so one low texel cannot
             // set it.
-            double innerSum = 0d, regionSum = 0d;
-            int innerN = 0, regionN = 0, lit = 0;
+            double floorSum = 0d;
+            int floorN = 0, farthest = 0, lit = 0;
 
-            // Only dark cells with no lit neighbour count toward the floor; the
-            // whole dark region is the fallback.
+            // No two cells are farther apart than the longer side of the grid.
+            rim = Mathf.Clamp(rim, 0, Mathf.Max(gw, gh));
+
+            // Only the dark cells farthest from the lit area count toward the
+            // floor; all distances beyond the rim rank the same.
             for (int j = 0; j < gh; j++)
             {
                 for (int i = 0; i < gw; i++)
@@ -38,22 +52,24 @@
                         lit++;
                         continue;
                     }
-                    float z = verts[k].z;
-                    regionSum += z;
-                    regionN++;
-                    // Dark cells on the rim of the lit area still count toward the fallback mean.
-                    if (TouchesLit(keep, gw, gh, i, j)) continue;
-                    innerSum += z;
-                    innerN++;
+                    int dist = LitDistance(keep, gw, gh, i, j, rim);
+                    if (dist < farthest) continue;
+                    if (dist > farthest)
+                    {
+                        // A cell farther out than all before it restarts the mean.
+                        farthest = dist;
+                        floorSum = 0d;
+                        floorN = 0;
+                    }
+                    floorSum += verts[k].z;
+                    floorN++;
                 }
             }
 
             // Nothing to level without both lit and dark cells.
-            if (regionN == 0 || lit == 0) return 0;
+            if (floorN == 0 || lit == 0) return 0;
 
-            floorZ = innerN > 0
-                ? (float)(innerSum / innerN)
-                : (float)(regionSum / regionN);
+            floorZ = (float)(floorSum / floorN);
 
             int changed = 0;
             for (int k = 0; k < n; k++)
@@ -66,22 +82,27 @@
             return changed;
         }
 
-        /// <summary>True when any of the eight neighbours is a kept (lit) cell.</summary>
-        private static bool TouchesLit(bool[] keep, int gw, int gh, int x, int j)
+        /// <summary>
+        /// Distance in cells, a diagonal step counting as one, to the nearest
+        /// kept (lit) cell, or rim + 1 when none lies within the rim.
+        /// </summary>
+        private static int LitDistance(bool[] keep, int gw, int gh, int x, int j, int rim)
         {
-            for (int dj = -1; dj <= 1; dj++)
+            int nearest = rim + 1;
+            for (int dj = -rim; dj <= rim; dj++)
             {
                 int nj = j + dj;
                 if (nj < 0 || nj >= gh) continue;
-                for (int di = -1; di <= 1; di++)
+                for (int di = -rim; di <= rim; di++)
                 {
                     if (di == 0 && dj == 0) continue;
                     int ni = x + di;
                     if (ni < 0 || ni >= gw) continue;
-                    if (keep[nj * gw + ni]) return true;
+                    if (!keep[nj * gw + ni]) continue;
+                    nearest = Mathf.Min(nearest, Mathf.Max(Mathf.Abs(di), Mathf.Abs(dj)));
                 }
             }
-            return false;
+            return nearest;
         }
     }
 }
